The season guide only runs one way. Once its fade-in is over, a back press does exactly what an ordinary press does, so a player who skips past a chapter too quickly cannot return to it, and nothing on screen says how long the guide is. Back should return to the previous chapter, do nothing on the first one, and never close the guide or disturb it while it is closing. Each chapter should also show its page number out of the total. Chapters must look the same whichever direction they are reached from, and ordinary presses must behave as they do today.

The input block at the end of Update treats IsPressed and IsBackPressed as one condition. Whichever is true, the chain of comparisons moves the chapter string one name further along Begin, Task, Map, Chat, Menu, Start, and on Start it sets isExiting. A player who presses back on Map to reread Task gets Chat instead, and another back press takes them further away still. The input named back has no meaning of its own here.

The second half of the need is position. The fields title, pageIndex and pageMax are declared together and clearly describe a page heading, yet the stepping code never moves pageIndex, and the constructor lines that choose the first chapter give pageMax nothing. Moving both ways through a sequence is much easier to follow when the sequence says where you are, so I treat the count and the back step as one feature about finding your way through the guide.

I could keep the chain and write a second one in reverse for back. That would give two hand-written orderings of the same six names, plus the order already held in the chapters array, and a page number to keep level with all of them. The array is the natural source. If pageIndex is the one-based place in it, forward is plus one, back is minus one, and the chapter name follows from the index.

So I want one small private method, ShowPage, that sets pageIndex and chapter together. The constructor calls it with 1 and sets pageMax from chapters.Length. I keep chapter as a string because Draw branches on it and passes it to the shared control panel, so nothing there has to learn about page numbers. With a single writer, the heading and the chapter body cannot disagree.

Take an ordinary press on Map. Today the chain matches "Map", assigns "Chat" and returns. With the index, Map is page 3 of 6, 3 is less than 6, and ShowPage(4) gives "Chat". On Start the index is 6, which is not less than 6, so isExiting becomes true, just as it does now. One call still moves one page at most, because there is one branch and no chain to fall through.

Now take a back press on Map. Today it gives "Chat". Under the new lines IsPressed is false, IsBackPressed is true and 3 is greater than 1, so ShowPage(2) gives "Task". On Start, back today begins the fade-out; it will now give "Menu". That is a visible change, and it is the intended one: closing the guide becomes something only an ordinary press on the last page does.

Back on Begin needs a decision. Today it advances to Task. Closing the guide from there is tempting as a shortcut, but it would let a stray back press throw away a guide the player has not read, and StoryManager creates this panel and subscribes to OnExitGuidView, so an early exit would also move the story along sooner. Doing nothing is the plain reading of being on the first page, and the condition pageIndex > 1 expresses that while also keeping the array index in range.

If both inputs are true in the same frame, I let the ordinary press win. Today that frame moves one step forward, so it keeps its result. The two properties are combined with an or at present, which suggests a back press does not also raise IsPressed; if it did, the second test would be pointless and my back branch would never run. That is probably fine, but it is worth confirming on a device with a real back key.

The fade-out is where a plain reversal would go wrong. At the moment a press while the guide is closing only sets isExiting to true again, which is harmless. With a working back step, a back press in that half second would switch the chapter to Menu while the overlay fades, so the player would see a different page vanish. Adding !isExiting to the condition that guards input closes that gap, and ordinary presses lose nothing, since setting the flag twice had no effect.

The less obvious trap is in Draw. The Task branch makes no resolution switch and uses whatever ext4 the previous chapter left, which is safe only because Begin always comes first. On 1136*640 Begin leaves (100,30), so the Tick is drawn at (100,73) plus that, or (200,103). Coming back from Map, which leaves an x of 112 on the wider layouts, the same arrow would land at (212,103). It is a twelve-pixel slip, but it would make Task look different depending on the direction of travel.

I fix that by having Task set ext4 itself, in the four-way resolution form, with exactly the values it receives today when entered from Begin: zero on 800*480, (0,53) on 960*640, (100,30) on 1136*640 and (100,0) otherwise. Resetting the offsets inside ShowPage would be shorter, but it would split layout values between navigation and drawing. Keeping them in the branch puts the number beside the arrow it moves. Task is the only branch that relied on the order of visits in this way, so the comment on the two fields should say that chapters can be entered from either side.

For the heading I reuse title and draw it with the page numbers, so Begin reads 游戏导引 followed by 1/6 and Start ends in 6/6. I anchor it 60 pixels above titlePos, which is (290,26) on 800*480 where titlePos is (290,86). That sits above the large titles and to the right of the box Task draws in the top left corner. It uses the LightAncient font and is multiplied by aoe, so it fades with everything else. Whether that font holds the digits, and whether the control panel drawn afterwards covers that strip, still has to be checked on screen.

Several comments become false and have to move with the behaviour: the overview that says a press or a back press advances, the note that only the constructor and Update assign chapter, the summaries of Update and Draw, and the Task remark about having no switch. MainGameScreen calls Update and Draw with the signatures they have now, and those stay as they are, as do the constructor and the exit event. Apart from the page count, only someone driving the guide with back presses notices a difference.

A test should pin the direction and the ends. After the fade-in, two presses and one back should leave the guide on Task, a back on Begin should leave it on Begin, and a back on Start should give Menu without starting the exit. A back sent during the fade-out should not change the chapter or stop the guide closing. A drawing check could compare the Task arrow on 1136*640 reached from Begin and from Map and expect (200,103) both times. CampaignTests waits for the panel to appear; if it then clicks through with ordinary presses, as it probably does, it keeps working, but a run that relied on back to advance would now stay on the first page.

@@ -1,9 +1,10 @@
 /*
  * Shows a dimmed, full-screen, six-step guide overlay that the player clicks through and then
- * closes. Update fades the overlay in over its first second. After that, each press or back press
- * moves the chapter string one step along Begin, Task, Map, Chat, Menu, Start, and a press on
- * Start begins a half-second fade-out. Draw reads the same chapter and opacity, and per chapter
- * draws a title or a bracketed highlight with four corner pieces, bullet text and a Tick arrow.
+ * closes. Update fades the overlay in over its first second. After that, each press moves one page
+ * forward along Begin, Task, Map, Chat, Menu, Start, each back press moves one page back, and a
+ * press on Start begins a half-second fade-out. Draw reads the same chapter and opacity, and per
+ * chapter draws a title or a bracketed highlight with four corner pieces, bullet text and a Tick
+ * arrow, with the page count above them.
  * The positions come from layout vectors chosen per screen resolution in the constructor and from
  * the ext3/ext4 offsets that Draw rewrites. When the fade-out ends, the panel clears the main
  * screen's reference to itself and raises OnExitGuidView.
@@ -38,24 +39,31 @@
         /// </summary>
         private bool isExiting;
 
+        /// <summary>
+        /// Heading drawn in front of the page count on every chapter.
+        /// </summary>
         private string title = "游戏导引";
+        /// <summary>
+        /// One-based position of the current chapter in chapters.
+        /// </summary>
         private int pageIndex = 1;
         private int pageMax;
 
         private Rectangle fadeScreenDestination;
 
         /// <summary>
-        /// The same six chapter names that Update steps through and Draw switches on.
+        /// The six chapter names that Draw switches on, in page order.
         /// </summary>
         private string[] chapters = { "Begin","Task","Map","Chat","Menu","Start"};
         /// <summary>
-        /// Current chapter. Only the constructor and Update assign it, and only to one of the six
-        /// names, so the Draw branch for that name always matches.
+        /// Current chapter. Only ShowPage assigns it, and only to one of the six names, so the
+        /// Draw branch for that name always matches.
         /// </summary>
         private string chapter;
 
         /// <summary>
-        /// Anchor for the large titles on the Begin and Start chapters.
+        /// Anchor for the large titles on the Begin and Start chapters. The page count sits above
+        /// it on every chapter.
         /// </summary>
         private Vector2 titlePos;
         /// <summary>
@@ -70,9 +78,9 @@
 
         /// <summary>
         /// ext3 and ext4 are per-resolution offsets. In Draw, ext3 usually shifts the corner
-        /// bracket or reply text and ext4 shifts the Tick arrow. Because they are fields, a chapter
-        /// branch that does not reassign one keeps the value left by an earlier chapter or by the
-        /// constructor.
+        /// bracket or reply text and ext4 shifts the Tick arrow. Chapters can be entered from either
+        /// side, so each branch has to set the ones it uses wherever they differ between chapters.
+        /// On 800*480 and 960*640 ext4 never differs and may keep its constructor value.
         /// </summary>
         private Vector2 ext3 = Vector2.Zero;
         private Vector2 ext4 = Vector2.Zero;
@@ -103,7 +111,8 @@
             // The backdrop covers the whole screen size that Panel exposes.
             fadeScreenDestination = new Rectangle(0, 0, GamePanels.Panel.SWidth, GamePanels.Panel.SHeight);
 
-            chapter = "Begin";
+            pageMax = chapters.Length;
+            ShowPage(1);
 
             // The three known resolution strings get tuned anchors, and any other string falls
             // through to the final else layout.
@@ -154,7 +163,7 @@
 
         /// <summary>
         /// Advances the fade timers and, once the fade-in is done, moves at most one chapter per
-        /// call on a press.
+        /// call, forward on a press and back on a back press.
         /// </summary>
         public override void Update(Microsoft.Xna.Framework.Vector2 pos, float gameTime)
         {
@@ -195,61 +204,36 @@
                 this.aoe = 1 - exitTime * 2;
             }
 
-            // Input is ignored until the fade-in has passed one second, which is strictly greater
-            // than 1, so a press during the fade-in does not skip a chapter.
-            if (entryTime > 1f)
-            {
-                // Either input advances the guide. Back does not step backwards.
-                if (GameManager.InputManager.IsPressed || GameManager.InputManager.IsBackPressed)
-                {
-                    // Each branch returns right after changing the chapter, so one press advances
-                    // exactly one step and the following checks do not chain through the rest in
-                    // the same frame.
-                    if (chapter == "Begin")
+            // Input is ignored until entryTime is strictly greater than 1, so a press during the
+            // fade-in does not skip a chapter. It is ignored again once the fade-out has begun, so
+            // a late back press cannot swap the chapter while the guide is closing.
+            if (entryTime > 1f && !isExiting)
+            {
+                // One call moves one page at most. If both inputs arrive together, forward wins.
+                if (GameManager.InputManager.IsPressed)
+                {
+                    // The last page starts the exit instead of changing chapter.
+                    if (pageIndex < pageMax)
                     {
-                        chapter = "Task";
-                        return;
+                        ShowPage(pageIndex + 1);
                     }
-                    if (chapter == "Task")
-                    {
-                        chapter = "Map";
-                        return;
-                    }
-
-                    if (chapter == "Map")
-                    {
-                        chapter = "Chat";
-                        return;
-                    }
-
-                    if (chapter == "Chat")
-                    {
-                        chapter = "Menu";
-                        return;
-                    }
-
-
-                    if (chapter == "Menu")
-                    {
-                        chapter = "Start";
-                        return;
-                    }
-
-
-                    // The last chapter starts the exit instead of changing chapter. A further
-                    // press during the fade-out only sets the flag again.
-                    if (chapter == "Start")
+                    else
                     {
                         this.isExiting = true;
-                        return;
                     }
                 }
+                // Back on the first page does nothing, and back never closes the guide.
+                else if (GameManager.InputManager.IsBackPressed && pageIndex > 1)
+                {
+                    ShowPage(pageIndex - 1);
+                }
             }
         }
 
         /// <summary>
-        /// Draws the dimmed backdrop, then only the branch for the current chapter, then the shared
-        /// control panel. Every colour is multiplied by aoe so all of it fades together.
+        /// Draws the dimmed backdrop, then only the branch for the current chapter, then the page
+        /// count and the shared control panel. Every colour drawn here is multiplied by aoe so all
+        /// of it fades together.
         /// </summary>
         public override void Draw()
         {
@@ -296,11 +280,28 @@
                 GameManager.CacheManager.Draw(@"MainGame\Tick", new Vector2(500, 300) + ext4, Color.White * this.aoe);
             }
 
-            // Task chapter. No resolution switch is made here, so ext4 is whatever Begin left. For
-            // example, on 1136*640 it is (100,30), which puts the Tick at (100,73)+(100,30) =
-            // (200,103).
+            // Task chapter. It is entered forward from Begin or back from Map, and Map leaves an
+            // ext4 x of 112 on the wider layouts, so ext4 is set here to the same values as in
+            // Begin. For example, on 1136*640 the Tick is at (100,73)+(100,30) = (200,103).
             if (this.chapter == "Task")
             {
+                if (GameManager.Session.Resolution == "800*480")
+                {
+                    ext4 = Vector2.Zero;
+                }
+                else if (GameManager.Session.Resolution == "960*640")
+                {
+                    ext4 = new Vector2(0, 53);
+                }
+                else if (GameManager.Session.Resolution == "1136*640")
+                {
+                    ext4 = new Vector2(100, 30);
+                }
+                else
+                {
+                    ext4 = new Vector2(100, 0);
+                }
+
                 // Four copies of one corner sprite, each rotated about a further quarter turn (0,
                 // 1.575, 3.15, 4.725 radians, close to multiples of pi/2), frame a box from about
                 // (5,5) to (125,81). The small one-pixel nudges on the lower corners line up the
@@ -586,11 +587,30 @@
                 GameManager.CacheManager.Draw(@"MainGame\Tick", new Vector2(500, 300) + ext4, Color.White * this.aoe);
             }
 
+            // Page count, for example "游戏导引  2/6" on Task. On 800*480 it lands at (290,26), above
+            // the large titles and between the corner frames of Task and Map.
+            GameManager.CacheManager.DrawString(GameManager.CoreGame.Current.LightAncient, title + "  " + pageIndex + "/" + pageMax,
+                titlePos + new Vector2(0, -60), Color.White * this.aoe, false, false);
+
             // Draws the shared control panel last, after the overlay, and passes it the current
             // chapter name.
             GamePanels.ControlPanels.ControlPanel.Current.Draw(this.chapter);
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes the given one-based page current. The page number and the chapter name change
+        /// together here, so the page count always matches the chapter drawn.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            pageIndex = page;
+            chapter = chapters[page - 1];
+        }
+
+        #endregion
     }
 }
